EntryFormatBehavior has a public DecimalPlaces setting that nothing reads: every entry is held to two decimal digits whatever value is given, so a page cannot ask for three digits or for whole numbers.

DecimalPlaces should decide how many digits may follow the comma. Leaving it unset must still mean two, and zero or less should allow whole numbers only, refusing the separator too. A value set while entries are attached should reach their text at once. The limit should also hold for pasted text with a leading zero, such as "05,678", which escapes it today.

DecimalPlaces is a plain auto-property, and the code that trims the text never consults it. FormatText compares the length of the part after the first comma with a literal 2 and removes whatever exceeds it. Anyone who sets the property gets no error and no effect, which is worse than having no setting at all.

Part of the cause is the shape of the handler. OnEntryTextChanged is static, and so is FormatText, so neither can see the behavior they belong to. Before the setting can mean anything, both have to become instance members. Subscribing and unsubscribing keep working, because two delegates made from the same method on the same instance compare equal, so the handler can still take itself off the event and put itself back.

The alternative is to keep the handler static and search the entry's behaviors for the matching one on each keystroke. That is roundabout and becomes ambiguous if an entry ever carries two of them. An instance handler is the ordinary form for a behavior with options, and it leaves each instance responsible for its own limit.

The default needs care. An int auto-property starts at 0, so simply reading it in FormatText would turn every behavior that leaves the setting alone into a whole-number field. The backing field therefore starts at 2, which matches the literal in use now. The visible consequence is that reading the property without setting it gives 2 where it gave 0. I think that is right, since 2 is what has been enforced all along.

With three places the effect is easy to follow. For "12,345" the part after the comma has 3 digits; today 3 is greater than 2, one character goes, and the result is "12,34" even when DecimalPlaces is 3. Under the new arithmetic the surplus is 3 minus 3, which is 0, so the text stays "12,345". With the setting at its default the surplus is 1 and the result is still "12,34".

Zero cannot go through the same subtraction. For "12,5" the surplus would be 1, leaving "12," with a comma that leads nowhere. So FormatText returns the part before the first comma when no decimals are allowed, and "12,5" becomes "12". Today that same text stays as it is, because one digit is not more than two.

A separator typed at the end also has to be dealt with before the switch. The cases there exist to turn a period into a comma and to prevent a second comma, and both assume that one comma is welcome. With no decimals allowed, I send "12," or "12." straight to FormatText, which yields "12", then resubscribe and return as the neighbouring branches do. The user sees the separator refused at once instead of lingering until the next digit.

Negative values need a decision as well. Throwing from the setter would break a page that has a meaningless but so far harmless value in its markup, and clamping would make the getter report something other than what was assigned. Treating anything at or below zero as whole numbers keeps the setter free of surprises and the meaning obvious. It also keeps a negative number out of the surplus calculation, where it would ask for more characters than the decimals contain.

The leading-zero branch is a second way around the limit. It drops the first character and returns without measuring what remains, so a pasted "05,678" becomes "5,678" today, with three decimals. With whole numbers only, "05,6" would even leave a comma behind. Passing the remainder through FormatText gives "5,67" by default and "5" at zero places. A period in such a paste becomes a comma too, so "05.6" gives "5,6" where it now gives "5.6". The plain case of "05" turning into "5" contains no separator and comes out the same.

The property can be set at any time, so a lowered limit should not wait for the next keystroke to show. For that the behavior has to know its entries. I keep a list and not a single reference, because nothing in the attach method limits an instance to one entry. The cost is that the behavior now holds those entries until they are detached; for a behavior declared on its own entry that is just a cycle the collector can reclaim, though an instance shared from a long-lived place would need proper detaching.

When a new value arrives, I assign the formatted text to each attached entry that has any. I leave the handler subscribed during this, since text that already fits passes through it harmlessly, and I avoid resubscribing to an entry that an application handler might have detached meanwhile. The loop walks a copy of the list for the same reason. Raising the limit brings back no digits that were cut earlier; it only allows more from then on. Setting the property before attachment, which is probably the usual order in markup, finds an empty list and does nothing further.

Some things I leave alone on purpose. Attaching still only subscribes, so text already present is not reformatted at that moment. Text with several commas is still measured by the part after the first one when decimals are allowed. Inserting a comma in the middle of "1234" with no decimals allowed cuts everything after it, which follows the same truncating rule as any other limit. The opening comment does have to change, as it promises two digits and a static handler.

Tests should pin the default first: unset, "12,345" gives "12,34". Then three places keep "12,345" and cut "12,3456" to "12,345", while zero and a negative value both turn "12,", "12." and "12,5" into "12". The paste "05,678" should give "5,67". Finally, lowering the value from 3 to 1 on an attached entry holding "12,345" should leave "12,3" with no keystroke, and an entry that has been detached should keep its text when the value changes.

@@ -1,9 +1,10 @@
 /*
- * Keeps an Entry's text a comma-decimal number with at most two decimal digits. The static
- * TextChanged handler unsubscribes itself before rewriting Text and resubscribes on every exit
- * path, so its own edits don't re-enter it. It treats the last character of the text as the one
- * just typed.
+ * Keeps an Entry's text a comma-decimal number with at most DecimalPlaces decimal digits, two
+ * unless set otherwise. The TextChanged handler unsubscribes itself before rewriting Text and
+ * resubscribes on every exit path, so its own edits don't re-enter it. It treats the last
+ * character of the text as the one just typed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Components.MAUI.Settings;
@@ -13,21 +14,54 @@
 
 public class EntryFormatBehavior : Behavior<Entry>
 {
-    public int DecimalPlaces { get; set; }
+    // The entries this behavior is attached to, so that a new DecimalPlaces can reach their text.
+    readonly List<Entry> _attachedEntries = new();
+
+    int _decimalPlaces = 2;
+
+    /// <summary>
+    /// Gets or sets how many digits may follow the comma. Two by default; zero or less allows
+    /// whole numbers only, so a separator is not accepted either. A new value is applied at once
+    /// to the text of the attached entries.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get => _decimalPlaces;
+        set
+        {
+            if (_decimalPlaces == value)
+                return;
+
+            _decimalPlaces = value;
+            ApplyToAttachedEntries();
+        }
+    }
 
     protected override void OnAttachedTo([NotNull] Entry bindable)
     {
         base.OnAttachedTo(bindable);
         bindable.TextChanged += OnEntryTextChanged;
+        _attachedEntries.Add(bindable);
     }
 
     protected override void OnDetachingFrom([NotNull] Entry bindable)
     {
         base.OnDetachingFrom(bindable);
         bindable.TextChanged -= OnEntryTextChanged;
+        _attachedEntries.Remove(bindable);
     }
 
-    static void OnEntryTextChanged(object? sender, TextChangedEventArgs e)
+    void ApplyToAttachedEntries()
+    {
+        // A copy is walked, since rewriting Text raises TextChanged and may lead to a detach.
+        foreach (Entry entry in _attachedEntries.ToArray())
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+                entry.Text = FormatText(entry.Text);
+        }
+    }
+
+    void OnEntryTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is not Entry entry)
             return;
@@ -61,7 +95,17 @@
             && e.NewTextValue.Length > 1
             && e.NewTextValue[1] is not (',' or '.'))
         {
-            entry.Text = e.NewTextValue.Substring(1, e.NewTextValue.Length - 1);
+            // Pasted text can carry decimals as well, so the rest still has to keep to the limit.
+            entry.Text = FormatText(e.NewTextValue.Substring(1, e.NewTextValue.Length - 1));
+            entry.TextChanged += OnEntryTextChanged;
+            return;
+        }
+
+        // With no decimals allowed nothing can follow a separator, so it is taken away at once:
+        // "12," and "12." both become "12".
+        if (DecimalPlaces <= 0 && newlyInsertedChar is (',' or '.'))
+        {
+            entry.Text = FormatText(entry.Text);
             entry.TextChanged += OnEntryTextChanged;
             return;
         }
@@ -97,7 +141,7 @@
         entry.TextChanged += OnEntryTextChanged;
     }
 
-    static string FormatText(string text)
+    string FormatText(string text)
     {
         text = text.Replace('.', ',');
 
@@ -111,11 +155,17 @@
 
         string afterDot = splitted[1];
 
-        // Only the part after the first comma is measured. For "12,345" that part has 3 digits, so
-        // 1 character is removed, giving "12,34".
-        if (afterDot.Length > 2)
+        // Without decimals the comma goes too, so "12,5" becomes "12".
+        if (DecimalPlaces <= 0)
+            return splitted[0];
+
+        // Only the part after the first comma is measured. For "12,345" and two decimal places that
+        // part has 3 digits, so 1 character is removed, giving "12,34".
+        int surplus = afterDot.Length - DecimalPlaces;
+
+        if (surplus > 0)
         {
-            text = text.Remove(text.Length - (afterDot.Length - 2));
+            text = text.Remove(text.Length - surplus);
         }
 
         return text;
